Typing in the filter box of the custom PID list is rougher than it should be. Every keystroke empties the whole list and fills it again, even when the same PIDs still match, so the list can flicker and lose its scroll position. A space at either end of the text also counts: "temp " hides a PID named "Oil Temp". While filtering, rows that still match should stay as they are, with only the others coming or going, and spaces around the text should be ignored. After PIDs are edited or imported, the list must still be refreshed completely.

ApplyFilter stores the new text and calls SelectPage with the current page, so filtering is treated exactly like opening the page. SelectPage calls Shown.Clear(), then adds each PID whose name contains the filter, then adds a fresh PageIndex as the closing entry. Shown is an ObservableCollection, so that is one reset notification followed by one add for every row, and the view has no way to learn that most rows are the ones it already had. The list page calls ApplyFilter with the old and new text values, so this probably happens on every change of the search text.

The second weakness sits in the same path. The filter is taken as newText ?? "" and goes into IndexOf as it stands. Phone keyboards commonly put a space after a completed word, and that space then has to be found in the PID's name. A filter holding nothing but a space is just as odd: its length is not zero, so it hides every PID whose name is a single word, although the user has typed nothing to search for.

Take three PIDs in one mode, in the order "Coolant Temp", "Boost", "Oil Temp", with the filter going from "t" to "te". With "t" all three match. With "te" only the first and last do. The present lines raise a reset, two adds for the PIDs and one for the closing entry, four notifications in all, to express that "Boost" has gone. What I want is a single removal at index 1, with "Coolant Temp", "Oil Temp" and the closing entry never touched. Going back to "t" should be a single insert at index 1.

Now let the text go from "temp" to "temp ". Today IndexOf finds no "temp " in "Oil Temp", because the name ends at the p, and the same holds for "Coolant Temp", so only the add entry is left. With the text trimmed, the filter is still "temp", the wanted rows equal the rows on screen, and nothing is raised at all. I trim only the ends. A space between words stays significant, so "oil temp" goes on matching as a phrase and the case-insensitive comparison is unchanged.

The obvious cheap remedy is to return early from ApplyFilter when the trimmed text equals the stored one. That deals with the stray space but does nothing for ordinary typing, and it would also skip the rereading of the modes and keys that ApplyFilter performs today through SelectPage. I prefer to separate finding the rows from showing them. FindRows reads the modes, rebuilds pageController.Keys and returns the PIDs that pass plus the closing entry. SelectPage puts that result on screen from scratch, while ApplyFilter hands it to UpdateRows, which reconciles it with Shown.

UpdateRows walks the wanted rows by position and looks for each one in Shown from that position onwards. If it is further down, the rows in between are taken out. If it is absent, it is inserted. Whatever remains past the end is dropped. After each step the front of Shown equals the front of the wanted list, so the final content is right even if the order has changed or Shown, being static, holds rows from another model. The search is linear per row, so the worst case is quadratic, which I accept for a list of PIDs that people enter by hand.

Rows are compared by reference rather than with Equals. CustomPID may define equality in its own way, and two equal but distinct objects must not be confused, since the page takes the selected object and casts it to CustomPID. The gain depends on GetCustomPidList returning the same instances from call to call, which it probably does but which I still have to check. If it builds new objects each time, the result on screen is still correct, only with every PID row replaced as it is today.

The closing entry needs care for the same reason. SelectPage creates a new PageIndex each time, and a new object would never match the one on screen, so every keystroke would still replace that row. I hold it in addEntry, renewed by SelectPage with the page's index and reused by ApplyFilter. The field starts with a usable entry whose Index is the default 0, the same as currentPage, so applying a filter before any page has been selected still ends the list with an add entry.

UpdateComplete must not take the gentle route. An edited PID can be the very same object with a new name, and a comparison by reference would conclude that nothing has changed and leave the old text on screen. It therefore keeps calling SelectPage, which still clears and refills, and its comment should say why. The keys also keep covering every mode and not only those with matches, because the list page iterates them for custom PIDs and must not see fewer of them while a filter is active.

A test should subscribe to Shown.CollectionChanged and pin down the cases above: one removal for "t" to "te", one insert on the way back, and no event for "temp" to "temp ". It should check that a filter of spaces shows every PID and that the last row is always a PageIndex with IsLast set. Finally it should rename a PID in place, call UpdateComplete and expect a reset, since that is the behaviour a later simplification could most easily break.

@@ -18,8 +18,13 @@
 		readonly INavigation navigation;
 		string filter = "";
 		int currentPage;
+		/// <summary>The entry that adds a new PID; kept while filtering, so that its row stays too.</summary>
+		PageIndex addEntry = new PageIndex { IsLast = true };
 
-		/// <summary>The rows on screen (one list page is shown at a time).</summary>
+		/// <summary>
+		/// The rows on screen (one list page is shown at a time). Selecting a page fills them anew;
+		/// filtering only takes out and puts in the rows that differ.
+		/// </summary>
 		public static ObservableCollection<object> Shown { get; } = new ObservableCollection<object>();
 
 		internal PageController pageController { get; } = new PageController();
@@ -38,26 +43,63 @@
 		{
 			currentPage = page;
 			PageType = PageInfo.Page;
+			addEntry = new PageIndex { Index = page, IsLast = true };
+			var rows = FindRows();
+			Shown.Clear();
+			foreach (var row in rows)
+				Shown.Add(row);
+		}
+
+		/// <summary>Reads the modes again; gives the PIDs that pass the filter, then the add entry.</summary>
+		List<object> FindRows()
+		{
 			var modes = Prefs.GetCustomPIDs().Select(p => p.Mode).Distinct().OrderBy(m => m).ToList();
 			pageController.Keys.Clear();
 			pageController.Keys.AddRange(modes.Select(m => new PIDKey { Type = PIDKey.KeyType.CustomPid, Mode = m }));
-			Shown.Clear();
+			var rows = new List<object>();
 			foreach (var mode in modes)
 				foreach (var pid in configuration.ConfigurationData.CustomPidCollection.GetCustomPidList(mode))
 					if (filter.Length == 0 || pid.Name?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
-						Shown.Add(pid);
-			Shown.Add(new PageIndex { Index = page, IsLast = true });
+						rows.Add(pid);
+			rows.Add(addEntry);
+			return rows;
 		}
 
+		/// <summary>
+		/// Filters the PIDs by name; spaces around the text do not count. The rows that still pass
+		/// are left alone, so the list keeps its place while the text is typed.
+		/// </summary>
 		public void ApplyFilter(string oldText, string newText)
 		{
-			filter = newText ?? "";
-			SelectPage(currentPage, false);
+			filter = (newText ?? "").Trim();
+			PageType = PageInfo.Page;
+			UpdateRows(FindRows());
+		}
+
+		/// <summary>Turns the rows on screen into the given ones, touching only those that differ.</summary>
+		static void UpdateRows(List<object> rows)
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				int found = i;
+				while (found < Shown.Count && !ReferenceEquals(Shown[found], rows[i]))
+					found++;
+				if (found == Shown.Count)
+					Shown.Insert(i, rows[i]);
+				else
+					for (; found > i; found--)
+						Shown.RemoveAt(i);
+			}
+			while (Shown.Count > rows.Count)
+				Shown.RemoveAt(rows.Count);
 		}
 
 		public bool IsLastIndex(PageIndex index) => index.IsLast;
 
-		/// <summary>The custom PIDs changed (edited, imported): the page is shown again.</summary>
+		/// <summary>
+		/// The custom PIDs changed (edited, imported): the page is shown again, every row anew, as an
+		/// edited PID can be the same object with another name.
+		/// </summary>
 		public void UpdateComplete() => SelectPage(currentPage, false);
 
 		public partial class SelectedItem
